The bonus panel on the Dracula map is a dead end. Locked icons just show the placeholder mesh, and nothing on the map tells the player which level earns each bonus. The award levels are magic numbers buried in seven separate setup calls, with a parallel list of icon constants kept far above them.

Clicking any bonus icon, locked or unlocked, should centre the map on the level that awards it. That lets players see what they are working towards. The click must do nothing once a level has been chosen and while the tutorial is active.

Hover popups, meshes and unlock rules must stay exactly as they are.

Today the bonus panel is set up in two disconnected halves. At the top of the class there are seven static `Str` fields, `bonusButton0Icon` through `bonusButton6Icon`. Further down, inside `onCreated`, seven `initBonusButton` calls each pass a button name, one of those fields, a popup text key and a threshold: 23, 30, 37, 39, 41, 43 and 47. `initBonusButton` compares `myFirstNotPassedLevel > showAfterLevel || GameRules.isGameFinished()` to decide between the large icon with a hover popup and `defiicons` with no popup. In every case it adds hover delegates that lock and unlock map scrolling.

The threshold is the only link between an icon and the level that awards it. It is used once, in that comparison, and then forgotten. A player looking at a `defiicons` placeholder gets no hover popup and no other hint. The map already knows how to centre itself on a level: `initBack` looks up `"PlayLevelButton" + levelToPlay` and calls `setScrollableLayerPosition` with the negated local position. But that logic is hard-wired to the level to play.

What I want is for a click on a bonus icon to bring the awarding level into view. The semantics of the threshold need care. An icon unlocks when the first not-passed level exceeds it, so for 23 the icon appears once the first not-passed level is 24. In other words, passing level 23 earns it. The level to jump to is therefore the threshold itself, not the threshold plus one. I rename it the award level to say so.

To make that possible, each bonus needs to carry its award level into a click handler. The seven parallel fields and seven calls are the awkward part. I replace them with one static table of small descriptors, each holding button name, icon, text key and award level. `onCreated` then iterates that table. The descriptor is a private nested class with a constructor and readonly fields, so nothing outside the class sees it.

The icon strings, text keys and thresholds stay character for character. The `Str.create` calls move from the separate fields into the table entries, so the same values are built once at class load as before. The removed fields were private, so no other code can depend on them. The class is still used as the generic argument of its fabric and by its type name in the start tests, and neither changes.

`initBonusButton` now takes the descriptor. The unlock test moves into a tiny `isBonusUnlocked` helper with the identical expression. Both branches keep their meshes and popup behaviour. The hover popup still calls `setTexts` with the same key and still shows 1.8 below the icon.

After the lock/unlock branch and before the scroll-lock hover delegates, I register a click listener through `addListener`, the same way the level and play buttons do. It ignores the click when `myIsPlayButtonPressed` is set or when `myIsBonusButtonInfoPopupShowEnabled` is false. Otherwise it hides both popups and scrolls to the award level.

For the scrolling I pull the body of `initBack` out into a `scrollToLevel(int)` method. It returns whether the button was found and does nothing when it is missing. `initBack` keeps its exact behaviour by calling it with `LogicHelper.getLevelToPlay()` and falling back to `setScrollableLayerPosition(0, 0)` when it returns false. The bonus click, by contrast, just leaves the map where it is if the award level has no button. Jumping to the origin would be a confusing answer to a click.

I considered giving the locked icons a popup saying which level unlocks them. That needs a new localized string with a format argument, and the translation data would have to change alongside. Scrolling the map needs no new text. It also shows the level in context, with its mesh, stars or lock, which the existing level hover popup can then describe. I also considered showing the level popup automatically after the jump. However, `onUpdateEvent` hides that popup whenever `isScrollableLayerWasMoved()` reports movement, so it would probably vanish a frame later. I hide both popups explicitly instead, which matches what the scroll check would do anyway.

The guard conditions matter. `lockAllButtons` disables every `NIButtonMesh` under the window, and that includes the bonus icons, so after a level is chosen clicks should not arrive at all. The `myIsPlayButtonPressed` check is a second line so that a jump can never move the map under a loading level. For the tutorial I reuse `myIsBonusButtonInfoPopupShowEnabled`. It is already false exactly while the tutorial variable is above 0, and moving the map under a tutorial that probably points at specific buttons would be worse than a stale popup. I update the comment above the tutorial listener so it says clicks are suppressed as well.

The hover delegates call `setScrollLocked(true)` while the pointer is over a bonus icon. A click therefore happens with scrolling locked. I expect that lock to guard user-driven scrolling only, since `initBack` moves the layer from code during resizes regardless. Whether `setScrollableLayerPosition` is honoured while locked still has to be checked in the base map window.

Two examples. With the first not-passed level at 20, every icon is `defiicons` in both versions, because 20 > 23 is false. Today clicking `BonusButton1` does nothing this class handles. With the change it looks up `PlayLevelButton30`; if its local position is (x, y), the layer moves to (-x, -y) and both popups are hidden. With the first not-passed level at 24, `BonusButton0` shows the anchor icon and its hover popup exactly as now. A click centres on `PlayLevelButton23`, the level whose completion earned it. Beyond 50 the panel is still deactivated before any of this runs, so nothing changes there.

A resize still runs `initBack`, which recentres on the level to play. A manual bonus jump is therefore undone by a resize, just as a manual drag is today. That is consistent with the existing behaviour, and I leave it alone. All award levels are at most 47, below the point where `onCreated` hides buttons past the level total, so the lookup should always find a button. If a map prefab lacks one, the click is a harmless no-op.

A test should pin down several things. The table reproduces the same seven names, icons, keys and thresholds. An icon is unlocked exactly when the first not-passed level is strictly greater than its award level, or the game is finished. A click scrolls to the award level and not to the one after it. Clicks are ignored after a level is chosen and while the tutorial variable is positive. `initBack` still falls back to the origin when the level-to-play button is missing.

@@ -18,18 +18,25 @@
 {
 	/// <summary>
 	/// Level map with per-level buttons, a bonus icon panel, a passed-levels counter and hover
-	/// popups. All buttons lock once a level is chosen.
+	/// popups. Clicking a bonus icon centers the map on the level that awards it. All buttons
+	/// lock once a level is chosen.
 	/// </summary>
 	public class DraculaMapWindow : MapWindow
 	{
 		private static readonly Str PASSED_LEVELS = Str.create("%passed_levels%");
-		private static readonly Str bonusButton0Icon = Str.create("anchord8icolarge");
-		private static readonly Str bonusButton1Icon = Str.create("shroudd8icolarge");
-		private static readonly Str bonusButton2Icon = Str.create("shipflagd8icolarge");
-		private static readonly Str bonusButton3Icon = Str.create("helmd8icolarge");
-		private static readonly Str bonusButton4Icon = Str.create("screwsd8icolarge");
-		private static readonly Str bonusButton5Icon = Str.create("saild8icolarge");
-		private static readonly Str bonusButton6Icon = Str.create("bowspritd8icolarge");
+		
+		// The bonus icons in panel order. Each unlocks once the first not-passed level exceeds its
+		// award level, so passing that level earns it; for example, 23 unlocks from level 24.
+		private static readonly BonusInfo[] BONUSES =
+		{
+			new BonusInfo("BonusButton0", Str.create("anchord8icolarge"), "%anchord8%", 23),
+			new BonusInfo("BonusButton1", Str.create("shroudd8icolarge"), "%shroudd8%", 30),
+			new BonusInfo("BonusButton2", Str.create("shipflagd8icolarge"), "%shipflagd8%", 37),
+			new BonusInfo("BonusButton3", Str.create("helmd8icolarge"), "%helmd8%", 39),
+			new BonusInfo("BonusButton4", Str.create("screwsd8icolarge"), "%screwsd8%", 41),
+			new BonusInfo("BonusButton5", Str.create("saild8icolarge"), "%saild8%", 43),
+			new BonusInfo("BonusButton6", Str.create("bowspritd8icolarge"), "%bowspritd8%", 47),
+		};
 		
 		private NIContainer myBonusBack7;
 		private Multiline myButtonsBack0;
@@ -193,15 +200,11 @@
 			}
 			else
 			{
-				// Each icon unlocks once the first not-passed level exceeds its threshold; for
-				// example, 23 unlocks from level 24.
-				initBonusButton("BonusButton0", bonusButton0Icon, "%anchord8%", 23);
-				initBonusButton("BonusButton1", bonusButton1Icon, "%shroudd8%", 30);
-				initBonusButton("BonusButton2", bonusButton2Icon, "%shipflagd8%", 37);
-				initBonusButton("BonusButton3", bonusButton3Icon, "%helmd8%", 39);
-				initBonusButton("BonusButton4", bonusButton4Icon, "%screwsd8%", 41);
-				initBonusButton("BonusButton5", bonusButton5Icon, "%saild8%", 43);
-				initBonusButton("BonusButton6", bonusButton6Icon, "%bowspritd8%", 47);
+				// The icons come from the bonus table, which holds each one's award level.
+				foreach (BonusInfo bonus in BONUSES)
+				{
+					initBonusButton(bonus);
+				}
 			}
 			
 			var playButton = getChildByName<NIButtonMesh>("PlayButton");
@@ -245,8 +248,8 @@
 			}
 			
 			CalcVarBase tutorialVar = GameContext.gameVariableRegistry.getVariable(SystemStrings.str_IsTutorialActive);
-			// While the tutorial variable is above 0, both popups are hidden and bonus popups are
-			// suppressed. The listener is removed on destroy.
+			// While the tutorial variable is above 0, both popups are hidden, and bonus popups and
+			// bonus icon clicks are suppressed. The listener is removed on destroy.
 			ulong tutorialVarListenerId = tutorialVar.addValueListener((calcVar, oldValue, newValue) =>
 			{
 				if (TypeConvert.asFloat(newValue) > 0)
@@ -274,23 +277,23 @@
 			}
 		}
 		
-		private void initBonusButton(string buttonName, Str iconName, string buttonText, int showAfterLevel)
+		private void initBonusButton(BonusInfo bonus)
 		{
 			if (myBonusBack7 != null)
 			{
-				NIButtonMesh bonusButton = myBonusBack7.getChildByName<NIButtonMesh>(buttonName);
+				NIButtonMesh bonusButton = myBonusBack7.getChildByName<NIButtonMesh>(bonus.ButtonName);
 				
 				// Only unlocked bonus icons get the info popup. Locked ones show defiicons.
-				if (myFirstNotPassedLevel > showAfterLevel || GameRules.isGameFinished())
-				{
-					bonusButton.setMesh(iconName);
+				if (isBonusUnlocked(bonus))
+				{
+					bonusButton.setMesh(bonus.Icon);
 					
 					bonusButton.addOnHoverEnterDelegate(() =>
 					{
 						if (myIsBonusButtonInfoPopupShowEnabled)
 						{
 							myBonusButtonInfoPopup.hidePopup(true);
-							myBonusButtonInfoPopup.setTexts(buttonText);
+							myBonusButtonInfoPopup.setTexts(bonus.TextKey);
 							
 							Vector3 buttonPos = bonusButton.transform.position;
 							// The popup is placed 1.8 below the icon.
@@ -303,6 +306,20 @@
 				{
 					bonusButton.setMesh(Str.create("defiicons"));
 				}
+				
+				// Clicking an icon, locked or unlocked, centers the map on the level that awards
+				// it. Clicks are ignored once a level was chosen and while the tutorial is active.
+				bonusButton.addListener((NIButtonBaseMesh btn) =>
+				{
+					if (myIsPlayButtonPressed || !myIsBonusButtonInfoPopupShowEnabled)
+					{
+						return;
+					}
+					
+					myBonusButtonInfoPopup.hidePopup(true);
+					myMapInfoPopup.hidePopup(true);
+					scrollToLevel(bonus.AwardLevel);
+				});
 				
 				// Hovering any bonus icon freezes map scrolling.
 				bonusButton.addOnHoverEnterDelegate(() => {setScrollLocked(true);});
@@ -409,17 +426,52 @@
 
 		private void initBack()
 		{
-			int levelToPlay = LogicHelper.getLevelToPlay();
-			NIButtonMesh levelButton = getChildByName<NIButtonMesh>("PlayLevelButton" + levelToPlay);
-			if (levelButton != null)
-			{
-				// Centers the scroll layer on the current level's button; the layer falls back to
-				// the origin if that button is missing.
-				setScrollableLayerPosition(-levelButton.transform.localPosition.x, -levelButton.transform.localPosition.y);
-			}
-			else
+			// Centers the scroll layer on the current level's button; the layer falls back to the
+			// origin if that button is missing.
+			if (!scrollToLevel(LogicHelper.getLevelToPlay()))
 			{
 				setScrollableLayerPosition(0, 0);
+			}
+		}
+		
+		/// <summary>
+		/// Centers the scroll layer on the button of the given level. Returns false and leaves the
+		/// layer where it is if that button is missing.
+		/// </summary>
+		private bool scrollToLevel(int levelNum)
+		{
+			NIButtonMesh levelButton = getChildByName<NIButtonMesh>("PlayLevelButton" + levelNum);
+			if (levelButton == null)
+			{
+				return false;
+			}
+			
+			setScrollableLayerPosition(-levelButton.transform.localPosition.x, -levelButton.transform.localPosition.y);
+			return true;
+		}
+		
+		private bool isBonusUnlocked(BonusInfo bonus)
+		{
+			return myFirstNotPassedLevel > bonus.AwardLevel || GameRules.isGameFinished();
+		}
+		
+		/// <summary>
+		/// One icon of the bonus panel: its button name, unlocked mesh, popup text key and the
+		/// level whose completion awards it.
+		/// </summary>
+		private class BonusInfo
+		{
+			public readonly string ButtonName;
+			public readonly Str Icon;
+			public readonly string TextKey;
+			public readonly int AwardLevel;
+			
+			public BonusInfo(string buttonName, Str icon, string textKey, int awardLevel)
+			{
+				ButtonName = buttonName;
+				Icon = icon;
+				TextKey = textKey;
+				AwardLevel = awardLevel;
 			}
 		}
 	}
